In the stock adjustment window, a wrongly captured line cannot be put right. Whatever is typed over or deleted in the grid never reaches the list that gets saved, and entering the same product twice leaves two separate lines.

I want the captured list to be correctable before saving: change a line's quantity in place, take selected lines out with the Delete key, and have a product that is entered again add to its existing line. A quantity that is not above zero must be refused, and Escape while typing one must not close the window. What the grid shows must be exactly what is saved.

The window keeps two copies of what the user captures. `buscarProducto` puts the product in the `productos` list, adds a row with its code, description and quantity to `dgvProductos`, and sets `lblNumeroRegistros` from the list count. From then on nothing connects the row to the product. The row holds copied values, and no handler on the grid carries anything back to the list.

That is why a mistake cannot be repaired. If the grid lets the user type over a cell or delete a row, which depends on how it is set up in the designer, the screen changes and `productos` does not. The save checks `productos.Count`, and it probably builds its movements from the same list, so the user would see one adjustment and store another. If the grid is read only, the user has no way at all to repair a line short of starting over. Either way the row has to become a real handle on the product.

Take two entries, "2X A10" followed by "3X A10", assuming A10 exists. With the present lines the list receives two products and the grid shows two rows, with quantities 2 and 3, and the label reads 2. With the new lines the second entry finds the row of A10, adds to it, and the grid shows a single row with 5 and a label of 1. Presumably the save then records one movement of 5 for that product where it recorded two before. The total effect on stock should be the same, but the history is shorter, and that is a difference somebody reading the movements may notice.

For the link between row and product I use the row's `Tag`. The obvious alternative is to use the row index as an index into `productos`, since both are filled in the same order. That holds only until somebody clicks a column header: the grid sorts its rows, the list stays as it is, and a correction to the first row lands on another product. With the object in `Tag`, sorting is harmless. Binding the grid to the list would also work, but it would change how the columns are built in the load handler, and that is more than this needs.

I match a repeated product by `codigoInterno`, which is also what the first column shows. Matching on the product id would be tempting, but a pack and a single piece might share an id with different sale quantities, and I would have to check that before merging on it. Equal codes are the safe rule: what looks like the same line to the user is the same line.

A corrected quantity passes through two handlers. `dgvProductos_CellValidating` refuses text that is not a number above zero, shows an alert and keeps the user in the cell. `dgvProductos_CellEndEdit` then copies the accepted number to the product and writes it back to the cell as a double. The write-back matters because an edited text cell holds a string. Leaving a string beside the doubles of the other rows would probably break sorting on that column, and "05" would stay on screen although the product holds 5.

As a second example, take a row with quantity 5 where the user types 8. Today nothing in the handlers carries the 8 to the product, so it stays at 5 whatever the cell shows. With the new lines the product's `cantidad` becomes 8 when the edit ends. If the user types 0, or clears the cell, `esCantidadValida` returns false, the alert appears and the product stays at 5 until a valid number is entered or Escape restores the old one.

There is one path around the validation. The catalogue window can hand back a product while a quantity is still open for editing, and the text in the editor would later overwrite the sum. So `buscarProducto` calls `EndEdit` before it looks for the row. That call does not go through `CellValidating`, which is why `dgvProductos_CellEndEdit` checks the value again and puts the product's own quantity back when the text is no good. In that case the bad text is dropped without an alert, which I accept because the product being added is what the user is attending to.

Saving needs a similar precaution. Clicking an ordinary button moves the focus and so validates the grid first, but a tool strip button or a shortcut may not. Calling `Validate()` at the top of `btnGuardar_Click` covers both cases: a pending valid quantity is committed, and an invalid one stops the save instead of quietly storing the previous number.

Escape is the other trap. The form's key handler closes the window on Escape, and Escape is also how a user backs out of a cell. The grid probably consumes the key first while a cell is open, but I do not want the captured list to depend on that order, so the form closes only when no cell is being edited. A side effect of refusing a bad quantity is that closing the window by other means is also held back until the cell is valid or the edit is cancelled, which is the usual behaviour of cancelled validation.

For removal I handle Delete myself and switch off the grid's own deletion. The built-in one works only on fully selected rows and would leave the list to be corrected afterwards. Collecting the distinct rows of the selected cells works whether the grid selects cells or whole rows, and each row takes its product out of `productos` with it. During an edit the key belongs to the text, so the handler ignores it then. The count now comes from one small method, `actualizarRegistros`, used after adding, removing and saving; after a save the list is empty, so the label still reads 0.

In the load handler I state what the feature relies on rather than trusting the designer: no blank row for new entries, because such a row would have no product in its `Tag`, and code and description read only so that quantity is the one thing that can be changed. A tooltip on the quantity column tells the user about both gestures. None of this touches the constructor, which `ReportesPantallas` tests call, nor the signature of `buscarProducto`, and the main menu opens the form as before.

A test should pin down the agreement between grid and list. Entering the same code as 2 and then 3 must leave one row with 5. Correcting that row to 8 must change the product, also after sorting by another column. Zero, a negative number and an empty cell must all be refused with the old quantity intact. Deleting one of two rows must leave the label at 1 and only the other product in what gets saved.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Stock adjustments of the branch: a type and reason, products added by code ("3X CODE") or picked in the product
-    /// catalogue (F9), saved under one consecutivo; an entry adds to the stock, any other type takes away.
+    /// catalogue (F9), one line per product whose quantity can be corrected in the grid and which Supr takes out, saved
+    /// under one consecutivo; an entry adds to the stock, any other type takes away.
     /// </summary>
     public partial class frmAjusteAlmacen : Form, IOpenerRegresoProducto
     {
@@ -32,12 +33,47 @@
             dgvProductos.Columns.Add("colCodigo", "Código");
             dgvProductos.Columns.Add("colDescripcion", "Descripción");
             dgvProductos.Columns.Add("colCantidad", "Cantidad");
+            dgvProductos.AllowUserToAddRows = false;
+            dgvProductos.AllowUserToDeleteRows = false;
+            dgvProductos.ReadOnly = false;
+            dgvProductos.Columns["colCodigo"].ReadOnly = true;
+            dgvProductos.Columns["colDescripcion"].ReadOnly = true;
+            dgvProductos.Columns["colCantidad"].ToolTipText = "Escriba sobre la cantidad para corregirla; Supr quita el producto.";
+            dgvProductos.CellValidating += dgvProductos_CellValidating;
+            dgvProductos.CellEndEdit += dgvProductos_CellEndEdit;
+            dgvProductos.KeyDown += dgvProductos_KeyDown;
             cboMotivo.DisplayMember = "descripcion";
             cboMotivo.ValueMember = "idCatalogoMovimiento";
             cboTipo.SelectedIndexChanged += (s, a) => cboMotivo.DataSource = catalogoMovimientosModelo.catalogo((TipoAjuste)cboTipo.SelectedItem)
                 .Where(m => m.idCatalogoMovimiento > -1).ToList();
             cboTipo.DataSource = Enum.GetValues(typeof(TipoAjuste)).OfType<TipoAjuste>().Where(t => t != TipoAjuste.NO_APLICA_TIPO_MOVIMIENTO && (int)t != -1).ToList();
             txtCodigo.KeyDown += txtCodigo_KeyDown;
+        }
+
+        private static bool esCantidadValida(object valor, out double cantidad)
+        {
+            return double.TryParse(Convert.ToString(valor), out cantidad) && cantidad > 0;
+        }
+
+        private void dgvProductos_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (dgvProductos.Columns[e.ColumnIndex].Name == "colCantidad" && !esCantidadValida(e.FormattedValue, out _))
+            {
+                e.Cancel = true;
+                Mensajes.alert("La cantidad debe ser un número mayor a cero.", Text);
+            }
+        }
+
+        /// <summary>Takes the corrected quantity to the product; one that is not valid goes back to the product's own.</summary>
+        private void dgvProductos_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow fila = dgvProductos.Rows[e.RowIndex];
+            ProductoVenta producto = (ProductoVenta)fila.Tag;
+            if (esCantidadValida(fila.Cells["colCantidad"].Value, out double cantidad))
+            {
+                producto.cantidad = cantidad;
+            }
+            fila.Cells["colCantidad"].Value = producto.cantidad;
         }
 
         private void txtCodigo_KeyDown(object sender, KeyEventArgs e)
@@ -49,7 +85,28 @@
             }
         }
 
-        /// <summary>Adds the product: "3X CODE" (as the catalogue returns it) gives the quantity, a bare code 1.</summary>
+        /// <summary>Supr takes the products of the selected cells out of the adjustment.</summary>
+        private void dgvProductos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete && !dgvProductos.IsCurrentCellInEditMode)
+            {
+                foreach (DataGridViewRow fila in dgvProductos.SelectedCells.OfType<DataGridViewCell>().Select(c => c.OwningRow).Distinct().ToList())
+                {
+                    productos.Remove((ProductoVenta)fila.Tag);
+                    dgvProductos.Rows.Remove(fila);
+                }
+                actualizarRegistros();
+                e.Handled = true;
+            }
+        }
+
+        private void actualizarRegistros()
+        {
+            lblNumeroRegistros.Text = productos.Count.ToString();
+        }
+
+        /// <summary>Adds the product: "3X CODE" (as the catalogue returns it) gives the quantity, a bare code 1;
+        /// a product already captured adds to its line.</summary>
         public void buscarProducto(string codigoInterno, bool vieneDeRegreso)
         {
             double cantidad = 1;
@@ -65,10 +122,20 @@
                 Mensajes.alert("No existe el producto " + codigoInterno + " o la cantidad no es válida.", Text);
                 return;
             }
-            producto.cantidad = cantidad;
-            productos.Add(producto);
-            dgvProductos.Rows.Add(producto.codigoInterno, producto.descripcion, producto.cantidad);
-            lblNumeroRegistros.Text = productos.Count.ToString();
+            dgvProductos.EndEdit();
+            DataGridViewRow fila = dgvProductos.Rows.OfType<DataGridViewRow>()
+                .FirstOrDefault(f => ((ProductoVenta)f.Tag).codigoInterno == producto.codigoInterno);
+            if (fila == null)
+            {
+                producto.cantidad = 0;
+                productos.Add(producto);
+                fila = dgvProductos.Rows[dgvProductos.Rows.Add(producto.codigoInterno, producto.descripcion)];
+                fila.Tag = producto;
+            }
+            producto = (ProductoVenta)fila.Tag;
+            producto.cantidad += cantidad;
+            fila.Cells["colCantidad"].Value = producto.cantidad;
+            actualizarRegistros();
         }
 
         private void btnProductos_Click(object sender, EventArgs e)
@@ -83,6 +150,10 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            if (!Validate())
+            {
+                return;
+            }
             if (productos.Count == 0 || cboMotivo.SelectedItem == null || txtDescripcion.Text.Trim().Length == 0)
             {
                 Mensajes.alert("Agregue los productos, seleccione el motivo y capture el comentario.", Text);
@@ -105,7 +176,7 @@
             productos.Clear();
             dgvProductos.Rows.Clear();
             txtDescripcion.Clear();
-            lblNumeroRegistros.Text = "0";
+            actualizarRegistros();
             Mensajes.alert("Ajuste guardado con el folio " + identificador + "-" + consecutivo + ".", Text);
         }
 
@@ -115,7 +186,7 @@
             {
                 btnProductos_Click(sender, e);
             }
-            if (e.KeyData == Keys.Escape)
+            if (e.KeyData == Keys.Escape && !dgvProductos.IsCurrentCellInEditMode)
             {
                 Close();
             }
